A collapsed panel stays collapsed when its content fails to load, so the user sees only a header and may never learn that something went wrong. Add an opt-in panel parameter, `ExpandOnError`, off by default, that opens a collapsed collapsible panel when an error appears and closes it again once the error is gone. A retry that is still loading must not close it. If the user toggles the panel in the meantime, their choice stands. Parents should be notified through the existing collapse callback, and the user's saved collapse preference must not change.

Today `IsCollapsed` changes inside the panel in only two situations that I care about: the user toggles it, or a persisted value is restored during initialization. Nothing ties it to `HasError`. A panel that the user closed last week therefore comes back closed, and if its data then fails to load, the error probably renders in a body that nobody sees. The more faithfully the panel remembers being closed, the easier it is to miss the failure.

I want this to be opt-in. `ActivitiesPanel` and `DayToDayReportPanel` both open `Panel` through the render tree builder, and neither should start opening itself without being asked. With `ExpandOnError` defaulting to false, the expansion path returns at once, the flag that records an automatic expansion is never set, and the path that closes the panel has nothing to undo. Leaving the decision to each parent through two-way binding would also work, but every parent would then have to remember why the panel was open, which is knowledge that belongs here.

The natural hook is `OnParametersSetAsync`, since the error state arrives as a parameter. It runs on every parent render, so reacting to `HasError` being true would be wrong: a user who closes the panel during an error would see it spring open at the next render. I react to a change instead, remembering in `_hadError` the last error state that was handled. That field has to be updated before the callback is invoked, because a bound parent re-renders in response and can bring the panel back into the same method.

Concretely, take a collapsible panel with `IsCollapsed` true, where the parent goes from `HasError` false to true. Under the present lines `IsCollapsed` stays true and no callback fires. With `ExpandOnError` on, `IsCollapsed` becomes false, `IsCollapsedChanged` receives false, and `_expandedByError` is set. When the parent later passes `HasError` false with `IsLoading` false, the panel goes back to `IsCollapsed` true and the callback receives true. If the panel was already open when the error came, nothing is marked and it stays open afterwards.

Retries need care. A parent will probably clear `HasError` and set `IsLoading` while it tries again, and a naive transition check would close the panel, then open it again if the retry fails. So while loading is in progress without an error I leave the remembered state alone. If the retry fails, the error state equals `_hadError` and nothing moves; if it succeeds, the next render without loading closes the panel once.

The restore step is asynchronous, and Blazor can deliver new parameters while `OnInitializedAsync` is still awaiting. If an error arrived in that window and the panel opened, the restored value could close it again straight afterwards, with the error already counted as handled. I therefore ignore parameter changes until `_isStateRestored` is set. Nothing is lost, because the framework calls `OnParametersSetAsync` once initialization completes, and at that moment it sees the current `HasError` against a restored `IsCollapsed`. This also covers a panel that is in error from its first render.

A manual toggle has to win over the automatic behaviour. `ToggleCollapse` clears `_expandedByError` before flipping the state, so a user who closes and reopens the panel during an error finds it still open after recovery. Persistence stays in the toggle alone: it is the only one of these paths that calls `PersistCollapsedStateAsync`, so an automatic open or close never writes the preference. Someone who reloads the page in the middle of an error still gets their own stored choice restored first, and the error then opens the panel on top of it.

Setting `IsCollapsed` and then invoking `IsCollapsedChanged` already appears three times, once in the toggle and once for each stored value shape, and this feature would add two more. I move the pair into `SetCollapsedAsync` and use it everywhere. The order is the same as now, property first and callback second, and in the restore code the call remains inside the existing try block, so exceptions there are treated as before. The toggle still persists after the callback has run.

One limit remains. A parent that passes `IsCollapsed` as a fixed value without handling the callback overwrites the panel's own state on its next render. That is already true of a manual toggle, and the new parameter inherits it. Parents that bind the value, or do not supply it at all, are fine. If a bound parent has closed the panel itself during the error, the undo step finds `IsCollapsed` already true and skips a redundant callback.

Tests should pin down the open and close transitions with their callback values, and the default, where an error leaves a collapsed panel alone. They should also cover a failed retry passing through loading without any callback, a toggle during an error surviving recovery, and no preference being saved by the automatic changes. The most valuable case is the slow restore: hold the stored value back, raise the error, then release a stored true and check that the panel ends up open.

@@ -69,21 +69,82 @@
     /// <summary>Callback when collapse state changes</summary>
     [Parameter] public EventCallback<bool> IsCollapsedChanged { get; set; }
 
+    /// <summary>
+    /// If true, a collapsed panel opens when an error appears and closes again once it clears.
+    /// The persisted collapsed state is not affected.
+    /// </summary>
+    [Parameter] public bool ExpandOnError { get; set; } = false;
+
     /// <summary>Optional key to persist collapsed state in localStorage</summary>
     [Parameter] public string? PersistKey { get; set; }
 
     [Inject] private Managers.StateManager StateManager { get; set; } = null!;
     [Inject] private Localization.TranslationService Localizer { get; set; } = null!;
 
+    // True once the persisted collapsed state has been applied
+    private bool _isStateRestored;
+
+    // Last error state that was handled
+    private bool _hadError;
+
+    // True while the panel is open only because of an error
+    private bool _expandedByError;
+
     protected override async Task OnInitializedAsync()
     {
         await RestoreCollapsedStateAsync();
+        _isStateRestored = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Runs again after initialization, so changes during the restore are not lost.
+        if (!_isStateRestored || HasError == _hadError)
+            return;
+
+        // A retry in progress has not recovered yet.
+        if (IsLoading && !HasError)
+            return;
+
+        _hadError = HasError;
+
+        if (HasError)
+            await ExpandForErrorAsync();
+        else
+            await UndoErrorExpansionAsync();
+    }
+
+    private async Task ExpandForErrorAsync()
+    {
+        if (!ExpandOnError || !IsCollapsible || !IsCollapsed)
+            return;
+
+        _expandedByError = true;
+        await SetCollapsedAsync(false);
+    }
+
+    private async Task UndoErrorExpansionAsync()
+    {
+        if (!_expandedByError)
+            return;
+
+        _expandedByError = false;
+
+        if (!IsCollapsed)
+            await SetCollapsedAsync(true);
+    }
+
+    private async Task SetCollapsedAsync(bool collapsed)
+    {
+        IsCollapsed = collapsed;
+        await IsCollapsedChanged.InvokeAsync(IsCollapsed);
     }
 
     private async Task ToggleCollapse()
     {
-        IsCollapsed = !IsCollapsed;
-        await IsCollapsedChanged.InvokeAsync(IsCollapsed);
+        // A manual choice takes precedence over the automatic expansion.
+        _expandedByError = false;
+        await SetCollapsedAsync(!IsCollapsed);
         await PersistCollapsedStateAsync();
     }
 
@@ -98,16 +159,14 @@
 
             if (storedValue is bool boolValue)
             {
-                IsCollapsed = boolValue;
-                await IsCollapsedChanged.InvokeAsync(IsCollapsed);
+                await SetCollapsedAsync(boolValue);
                 return;
             }
 
             if (storedValue is System.Text.Json.JsonElement element &&
                 (element.ValueKind == System.Text.Json.JsonValueKind.True || element.ValueKind == System.Text.Json.JsonValueKind.False))
             {
-                IsCollapsed = element.GetBoolean();
-                await IsCollapsedChanged.InvokeAsync(IsCollapsed);
+                await SetCollapsedAsync(element.GetBoolean());
             }
         }
         catch
